Opening a sort definition in the toolbox already counts as changing it. Assigning the columns raises EvModification, so the current sort is re-applied, a saved sort is rewritten, and the list is saved before the user touches anything. The button that stores the current sort does this work twice, and an editor created without a list fails as soon as columns are assigned.

Displaying a definition should write nothing and raise no event. A user change should be written and saved once. Clicking the title must still apply what is shown, and a typed name must be saved without relying on a later opening.

The trouble starts in the Liste setter. It hands the columns to the inner list, rebuilds the rows, calls _Tri and then recalculates the name. _Tri does two jobs: it numbers the columns in display order and sorts them, and it raises EvModification. The first is needed to display a definition. The second tells everyone that the user changed something, which is not true at that moment.

The event has real consequences, because the constructor registers a handler that runs before any outside subscriber. With _Index above 0 it copies width, icon and order into the saved slot. Otherwise it builds an array and passes it to RestoreEtTri with true. Both paths finish with SauveBrowse. So looking at a definition costs a write and a save, and for the current sort the list is sorted again as well.

Take an editor with _Index 2 and three columns. Assigning Liste today writes _SauvPosColT[1] and calls SauveBrowse once, although nobody has moved anything. Under the new flow the same assignment numbers the columns 0, 1, 2, sorts them, sets the name, and leaves both the slot and the saved data alone. With _Index 0, today's assignment calls RestoreEtTri and SauveBrowse, and the new one calls neither.

The save button shows the same confusion from the other side. Its own comment admits that the setter raises EvModification and that the click raises it a second time, so one click gives two slot writes and two saves. Once loading is silent, the click is the only thing that reports a modification. It must keep doing so explicitly, or the button would display the current sort without storing it. One click then gives one write and one save.

There is also the editor built with the parameterless constructor, where _BListView stays null and _Index stays 0. The handler then takes the current-sort path and calls RestoreEtTri on a null reference. The sort context menu creates its editor exactly this way and assigns Liste straight afterwards, so it runs into that path. With a silent setter the assignment goes through, and the menu can go on to replace the rows in the inner list.

I could set a flag during the assignment and have the handler skip its work when the flag is up. That would spare the saves, but outside subscribers would still hear about a modification that never happened. Splitting the numbering from the notification is simpler. NumeroteListe does the ordering, _Tri calls it and then raises the event, and the setter calls only NumeroteListe. Drag-drop and the swap button go through _Tri and keep notifying.

The numbering itself stays as it is. Rows get 0, 1, 2 in display order, NonVisible entries continue from there, and Liste is sorted on PosIndex. If the user drags the column with Index 2 above those with Index 0 and 1, the PosIndex values are 0 for Index 2, 1 for Index 0 and 2 for Index 1. The Order values in the array, read by column index, are therefore 1, 2, 0. That holds under both the present code and the new code.

The handler body also contains the same copying loop twice, differing only in the target array. I want the copy in one place, because the title click needs it as well. PosColAffiche picks the target, either the saved slot's own array or a fresh one sized to Liste.Count, and fills it from the displayed columns. A visible column with SauvWidth 120 still yields 120 and a hidden one still yields 0. The requirement that every CL.Index lies below Count for the current sort is unchanged, so I keep the comment about it.

The title click is the trap in this change. For the current sort, ChangeTri applies _EncourePosColT, and that field is only filled once the modification handler has run. Today the setter guarantees that. With a silent setter, a click on the title before any change would pass null to RestoreEtTri. Building the array from the displayed columns at the moment of the click removes that dependency, and the field then has no purpose left.

For a saved slot, the title click fills the slot's array from the display before applying it. That gives the same values the setter writes today on opening, so the sort applied is the one on screen even if the stored order numbers have gaps. The click does not call SauveBrowse, just as it does not now. The closing of the toolbox afterwards is untouched.

The custom name needs care too. vNomDuTri_TextChanged only stores the text in _SauvName and relies on some later SauveBrowse to keep it. Opening a definition is one of those later saves, so taking it away would make a renamed sort easier to lose. I therefore save when the text really differs from the stored name. Filling the box with the name already stored compares equal and saves nothing, so opening stays silent there as well.

That means one save per keystroke while a name is typed. Saving when the box loses focus would be cheaper, but the toolbox can close while the box still has focus, and I do not want to depend on a Leave event in that case. How expensive SauveBrowse is still has to be checked. If it proves slow, a short delay can come later without affecting the rest.

For the unbound editor I return early in two places, in Enregistre and in ChangeTri. This follows directly from letting such an editor display columns: a change made in it still raises EvModification for outside subscribers, but there is no list to write to, sort or save. Subscribers that counted on EvModification when Liste is assigned will no longer get it. That is the intended difference, but the code that hosts these editors should be checked for it, and so should whether GeneListeNonThread raises the inner list's own event while rebuilding rows.

Tests should pin the counts. Assigning Liste gives no EvModification and no save, for _Index 0 and for a saved slot. A drag gives exactly one of each, and so does the save button, with the slot holding the current sort afterwards. A title click straight after loading applies the displayed order with a non-null array. An editor with no list accepts Liste, and a reorder in it raises the event without failing. Typing a new name saves it, while setting the same name again does not.

@@ -1,11 +1,13 @@
 /*
  * An editor for one sort definition of a BListView, shown in the integrated toolbox. _Index 0
  * edits the current sort, while n>0 edits saved slot n-1 in _SauvPosColT and _SauvName. Columns
- * are listed in the inner BrowseTri, and drag-drop or the swap button reorders them through _Tri,
- * which renumbers and re-sorts Liste and then raises EvModification. The handler registered in the
- * constructor copies widths, icons and order either into the saved slot or into a fresh array that
- * is applied right away, and then saves the list. The two-argument constructor must be used, and
- * Liste set, before any modification runs.
+ * are listed in the inner BrowseTri. Setting Liste only displays a definition: the columns are
+ * numbered and sorted, but nothing is written and EvModification is not raised. Drag-drop or the
+ * swap button reorders the columns through _Tri, which renumbers and re-sorts Liste and then
+ * raises EvModification. Enregistre, registered on that event in the constructor, copies widths,
+ * icons and order either into the saved slot or into a fresh array that is applied right away, and
+ * then saves the list. An editor built without a BListView can display a definition, but it has
+ * nowhere to write it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,6 @@
 	internal class UserParametreTri : VegaControl.VUserControl
 	{
 		/// <summary>
-		/// Liste ds colonnes des tris
-		/// </summary>
-		BListView.PosCol[] _EncourePosColT;
-		/// <summary>
 		/// The list being configured; it stays null when only the parameterless constructor runs.
 		/// </summary>
 		protected BListView _BListView;
@@ -70,43 +68,7 @@
 			};
 			bListView.Metro = true;
 			// Registered in the constructor, so it runs before any outside subscriber.
-			EvModification += (sender, e) =>
-			{
-				if (_Index > 0)
-				{
-					int i = _Index - 1;
-					foreach (BListView.myReverserClass.ColonneTri CL in Liste)
-					{
-						// A hidden column is stored with width 0, and a visible one gets back its
-						// saved width.
-						if (CL.Visible)
-							_BListView._SauvPosColT[i][CL.Index].Width = CL.SauvWidth;
-						else
-							_BListView._SauvPosColT[i][CL.Index].Width = 0;
-						_BListView._SauvPosColT[i][CL.Index].StateImageIndex = CL.ImageIndex;
-						_BListView._SauvPosColT[i][CL.Index].Order = CL.PosIndex;
-					}
-					SetNom();
-				}
-				else
-				{
-					// A new array sized to Liste.Count is built each time, so every CL.Index must
-					// lie in 0..Count-1.
-					_EncourePosColT = new BListView.PosCol[Liste.Count];
-					foreach (BListView.myReverserClass.ColonneTri CL in Liste)
-					{
-						if (CL.Visible)
-							_EncourePosColT[CL.Index].Width = CL.SauvWidth;
-						else
-							_EncourePosColT[CL.Index].Width = 0;
-						_EncourePosColT[CL.Index].StateImageIndex = CL.ImageIndex;
-						_EncourePosColT[CL.Index].Order = CL.PosIndex;
-					}
-					_BListView.RestoreEtTri(_EncourePosColT, true);
-				}
-				// Both branches end by saving the list, so every change is saved.
-				_BListView.SauveBrowse();
-			};
+			EvModification += (sender, e) => Enregistre();
 		}
 
 		public UserParametreTri(BListView BListView, int Index)
@@ -129,6 +91,50 @@
 		}
 
 		/// <summary>
+		/// Donne le tableau de positions du tri édité, rempli avec les colonnes affichées
+		/// </summary>
+		private BListView.PosCol[] PosColAffiche()
+		{
+			BListView.PosCol[] PosColT;
+			// A saved slot is filled in place. For the current sort a new array sized to
+			// Liste.Count is built each time, so every CL.Index must lie in 0..Count-1.
+			if (_Index > 0)
+				PosColT = _BListView._SauvPosColT[_Index - 1];
+			else
+				PosColT = new BListView.PosCol[Liste.Count];
+			foreach (BListView.myReverserClass.ColonneTri CL in Liste)
+			{
+				// A hidden column is stored with width 0, and a visible one gets back its saved
+				// width.
+				if (CL.Visible)
+					PosColT[CL.Index].Width = CL.SauvWidth;
+				else
+					PosColT[CL.Index].Width = 0;
+				PosColT[CL.Index].StateImageIndex = CL.ImageIndex;
+				PosColT[CL.Index].Order = CL.PosIndex;
+			}
+			return PosColT;
+		}
+
+		/// <summary>
+		/// Ecrit le tri affiché après une modification de l'utilisateur, puis sauvegarde la liste
+		/// </summary>
+		private void Enregistre()
+		{
+			// An editor built without a BListView has nowhere to write.
+			if (_BListView == null)
+				return;
+			BListView.PosCol[] PosColT = PosColAffiche();
+			// A saved slot is already up to date here, while the current sort is applied at once.
+			if (_Index > 0)
+				SetNom();
+			else
+				_BListView.RestoreEtTri(PosColT, true);
+			// Both cases end by saving the list, so every change is saved.
+			_BListView.SauveBrowse();
+		}
+
+		/// <summary>
 		/// Appel l'évènement de modification
 		/// </summary>
 		public void OnEvModification()
@@ -145,11 +151,11 @@
 			get { return bListView.Liste; }
 			set
 			{
-				// The rows are rebuilt first, then _Tri renumbers them (which raises
-				// EvModification), and then the name is recalculated.
+				// The rows are rebuilt first, then the columns are numbered, and then the name is
+				// recalculated. Displaying is not a modification, so _Tri is not used here.
 				bListView.Liste = value;
 				bListView.GeneListeNonThread();
-				_Tri();
+				NumeroteListe();
 				SetNom();
 			}
 		}
@@ -186,6 +192,15 @@
 		/// Execute le tri
 		/// </summary>
 		private void _Tri()
+		{
+			NumeroteListe();
+			OnEvModification();
+		}
+
+		/// <summary>
+		/// Numérote les colonnes dans l'ordre affiché et trie la liste, sans signaler de modification
+		/// </summary>
+		private void NumeroteListe()
 		{
 			int p = 0;
 			// Visible rows are numbered in display order through the ColonneTri kept in the extra
@@ -198,8 +213,6 @@
 					l.PosIndex = p++;
 			bListView.Liste.Sort(delegate(BListView.myReverserClass.ColonneTri x, BListView.myReverserClass.ColonneTri y)
 					{ return x.PosIndex.CompareTo(y.PosIndex); });
-			if (EvModification != null)
-				EvModification(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -239,11 +252,10 @@
 		/// </summary>
 		private void vBoutonSav_Click(object sender, EventArgs e)
 		{
-			// The setter already raises EvModification through _Tri, and this line raises it a
-			// second time.
+			// ListeActuel only displays the current sort, so the click itself raises the single
+			// modification that writes it into the slot.
 			ListeActuel();
-			if (EvModification != null)
-				EvModification(this, EventArgs.Empty);
+			OnEvModification();
 		}
 
 		/// <summary>
@@ -251,9 +263,13 @@
 		/// </summary>
 		private void vNomDuTri_TextChanged(object sender, EventArgs e)
 		{
-			// Names are kept only for saved slots, and the current sort has none.
-			if (_Index > 0)
+			// Names are kept only for saved slots, and the current sort has none. Filling the box
+			// with the stored name changes nothing, so only a new name is saved.
+			if (_Index > 0 && _BListView._SauvName[_Index - 1] != this.vNomDuTri.Text)
+			{
 				_BListView._SauvName[_Index - 1] = this.vNomDuTri.Text;
+				_BListView.SauveBrowse();
+			}
 		}
 
 		/// <summary>
@@ -261,20 +277,20 @@
 		/// </summary>
 		private void titleLabel_Click(object sender, EventArgs e)
 		{
-			ChangeTri(_Index);
+			ChangeTri();
 		}
 
 		/// <summary>
 		/// Trie les listes
 		/// </summary>
-		private void ChangeTri(int Index)
-		{
-			// For the current sort, _EncourePosColT is set only after the modification handler has
-			// run with _Index 0.
-			if (Index > 0)
-				_BListView.RestoreEtTri(_BListView._SauvPosColT[Index - 1], true);
-			else
-				_BListView.RestoreEtTri(_EncourePosColT, true);
+		private void ChangeTri()
+		{
+			// An editor built without a BListView has no list to sort.
+			if (_BListView == null)
+				return;
+			// The displayed columns are applied, whether or not they have been modified since they
+			// were loaded.
+			_BListView.RestoreEtTri(PosColAffiche(), true);
 			VForm d = _BListView.FindForm() as VForm;
 			if (d != null)
 			{
